The tip pop-up can only react to a button press by matching its own text against the configured tip codes. Any other part of the game that shows a message has no way to learn whether the player pressed sure or cancel/close, and cannot ask for a cancel button. Callers should be able to show a tip together with their own sure and cancel actions. Those actions should run once, after the tip closes, alongside the existing code-based rules. Tips shown the current way must behave exactly as they do now.

Today every decision in this page comes from comparing `tipsTx1.text` with entries of `TPS_code`. `Active` sets the text from `Data as string` and then runs independent ifs. Codes 9 to 11 hide the page at once, code 21 starts the countdown, codes 17, 30, 31 and 34 call `OPEN`, and 25 and 26 call `ResetPanelBtnPos`. `sureClick` and `OnCanCel` repeat the same kind of matching and then call `Hide`. A message that matches no `TPS_code` entry and is not the literal "网络链接超时" gets only one behaviour: pressing sure or close simply hides the tip. The caller learns nothing about the choice. The `OnClickClose` event is declared but never raised, so it offers no way out either.

Take the plain message "该用户不存在", which a caller can show through `ShowPageByNameAndData("UIDisplayTips", ...)`. Under the present lines, `Active` matches none of the codes, so only the sure button shows. Pressing it falls through the whole chain in `sureClick`, and the page hides. If that caller wanted "retry or give up", it would need a new `TPS_code` entry plus more branches in this file. That does not scale and couples every feature to this class.

I want a way to show a tip and hand over two optional actions. I will add a public static `ShowWithActions(string text, Action onSure, Action onCancel)`. It records the actions in static pending slots, together with the text they belong to. Then it calls `TTUIPageManager.GetInstance().ShowPageByNameAndData("UIDisplayTips", text)`, the same way the game already opens this page with a string. I keep the text going through `Data` as a string rather than passing a richer object, because `Active` reads `Data as string` and existing callers rely on that. I also do not want to depend on what the page manager does with non-string data.

Right after `Active` writes the text, a small helper `TakePendingActions` moves the pending actions onto the page's instance fields `sureAction` and `cancelAction`. It does this only when the pending text equals the text now shown, and it clears the pending slots either way. Matching on text guards against a stale registration. If a `ShowWithActions` call never led to an `Active`, the next tip opened some other way, with a different message, will not inherit those actions. A null pending text never matches, so a plain `ShowPageByNameAndData` tip always starts with both fields null.

Where the pickup sits inside `Active` matters. I place it before the text checks. That way, when codes 9 to 11 make the page hide straight away, that `Hide` drops the actions, and they never fire for a tip the player never saw. After all the text checks, I add one more: if `cancelAction` is not null, call `OPEN`. That shows the cancel button and moves sure to `SureRightPos`. It runs last so a caller that asked for a cancel still gets its button after the 25/26 rule has called `ResetPanelBtnPos`. It also runs after the 9 to 11 hide has already nulled the action, so a hidden page does not get a button switched back on.

I considered letting caller actions replace the text rules entirely. I reject that. The text branches carry side effects the game depends on no matter who opened the tip: `NotAgree`, `AgreeDeskDiss`, `GameDate.isLoginOnOther`, returning to `UILogin`, and `Application.Quit`. Skipping them because a caller attached a lambda would be surprising. For ordinary messages no rule matches anyway, so "in addition to" costs nothing. The `Active` doc comment and the file header need updating to say so, since "applied only for their listed codes" is no longer the whole story for the two-button layout.

Both handlers copy the action into a local at the top. `Hide` is called in more than one place: the `TPS_code[28]` branch calls it, and so does the final line. My new `Hide` clears both fields, so reading them after any `Hide` would find null. The local is invoked after the handler's own `Hide`. This order matters if the action opens another tip through `ShowWithActions`. The page is already hidden by then, so the new `Active` is not undone by the old handler's `Hide` running afterwards.

In `sureClick` I insert the call between `Hide()` and the trailing comparison with the literal "网络链接超时". The comment there says the check runs after `Hide`, and that stays true. In `OnCanCel` the call goes after its final `Hide`. That handler is shared by `closeBt` and `cancelBt`, so the close button counts as cancel. I say this in the doc of the new method so callers are not surprised.

`Hide` is the natural single place to drop actions. It already resets the layout through `ResetPanelBtnPos`, and every exit path except `NotNetWork`, which switches the page's GameObject off directly, goes through it. Clearing there means each action runs at most once. It also means a later plain tip reusing this same page instance cannot accidentally run a leftover closure.

Consider `ShowWithActions("该用户不存在", retry, null)` under the new lines. `Active` sets the text and takes `retry` as `sureAction`. No rule matches, and `cancelAction` is null, so the single centred layout from the last `Hide` stays. Pressing sure captures `retry`, falls through the chain, hides, and then calls `retry`. With a non-null `onCancel`, `OPEN` shows `cancelBt` and places sure at (232, -148, 1). Pressing close hides the page, resetting sure to (-7, -148, 0) and hiding cancel, and then runs the cancel action.

Now take `TPS_code[21]` shown through `ShowWithActions` with both actions. `DissDesk` runs as today and `OPEN` runs again, which only repeats the same layout. Pressing cancel still calls `NotAgree` first, then hides, then runs the caller's action. Pressing sure still calls `AgreeDeskDiss`. The existing rules keep their order and their effects.

Some edge cases remain. If `ShowWithActions` is called while a tip with actions is already visible, the page manager probably re-runs `Active` on the same instance. The earlier actions are then replaced without firing, which seems right because that tip was superseded. An action that throws will propagate out of the button handler, but only after the page has already hidden, so the layout is not left half-changed. Nothing about `TPS_code`, `GetTipsCode`, the public fields or `instance` changes, so existing users of those members see the same values.

A test should pin several behaviours. A tip opened with `ShowPageByNameAndData` still shows no cancel button, and pressing `BtnSure` only hides it. `ShowWithActions` with a sure action runs it exactly once on `BtnSure`, and with a cancel action shows `BtnCance` and runs on both `BtnCance` and `BtnClose`. Actions registered for one text do not attach to a tip showing a different text. For a text equal to `TPS_code[9]`, the actions never run because the page hides during `Active`.

@@ -4,6 +4,8 @@
  * hiding at once, starting the countdown with two buttons, or showing the cancel button. The sure
  * and cancel handlers repeat the same text comparisons to pick an action, then hide the page. Hide
  * resets the buttons to the single-button layout.
+ * A caller may also attach its own sure and cancel actions through ShowWithActions. They run once,
+ * after the page hides, in addition to the text rules, and Hide drops any that have not run.
  */
 using UnityEngine;
 using MelneTia.UI;
@@ -33,6 +35,56 @@
     
     public static event Action OnClickClose;
 
+    /// <summary>
+    /// Actions registered by ShowWithActions, waiting for the next Active to pick them up.
+    /// pendingText is the text they were registered for; Active only takes them when the shown
+    /// text is the same, so a tip opened some other way never inherits them.
+    /// </summary>
+    static string pendingText = null;
+    static Action pendingSure = null;
+    static Action pendingCancel = null;
+
+    /// <summary>
+    /// Actions belonging to the tip that is currently showing. Each runs at most once, after the
+    /// page has hidden, and both are dropped whenever the page hides.
+    /// </summary>
+    Action sureAction = null;
+    Action cancelAction = null;
+
+    /// <summary>
+    /// Shows text in the tip and runs onSure when the sure button is pressed, or onCancel when the
+    /// cancel or close button is pressed. A non-null onCancel also shows the cancel button. The
+    /// text rules keyed on TPS_code still apply to the same text, before the action runs.
+    /// </summary>
+    public static void ShowWithActions(string text, Action onSure, Action onCancel)
+    {
+        pendingText = text;
+        pendingSure = onSure;
+        pendingCancel = onCancel;
+        TTUIPageManager.GetInstance().ShowPageByNameAndData("UIDisplayTips", text);
+    }
+
+    /// <summary>
+    /// Moves the pending actions onto this page if they were registered for the text now shown,
+    /// and clears the pending slots either way.
+    /// </summary>
+    void TakePendingActions(string shownText)
+    {
+        if (pendingText != null && pendingText == shownText)
+        {
+            sureAction = pendingSure;
+            cancelAction = pendingCancel;
+        }
+        else
+        {
+            sureAction = null;
+            cancelAction = null;
+        }
+        pendingText = null;
+        pendingSure = null;
+        pendingCancel = null;
+    }
+
     public UIDisplayTips()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal, UIMove.None)
     {
@@ -72,6 +124,8 @@
     /// </summary>
     public void OnCanCel()
     {
+        // Taken before any Hide below clears it, and run only once the page has hidden.
+        Action onCancel = cancelAction;
         
         if (tipsTx1.text == TPS_code[21])
         {
@@ -94,17 +148,27 @@
         }
         
         Hide();
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
 
    public override void Hide()
     {
         base.Hide();
         ResetPanelBtnPos();
+        // Actions that have not run by the time the page hides are dropped, so they cannot fire
+        // for a later tip that reuses this page.
+        sureAction = null;
+        cancelAction = null;
     }
     /// <summary>
     /// Order matters: the page is brought to the front, then the text is set from Data before any
     /// comparison reads it. The checks are independent ifs, so codes 9 to 11 hide the page straight
-    /// away, while the countdown and the two-button layout are applied only for their listed codes.
+    /// away, while the countdown and the two-button layout are applied for their listed codes.
+    /// Actions from ShowWithActions are taken right after the text is set, so a hide by codes 9 to
+    /// 11 drops them; a cancel action is checked last and also brings up the two-button layout.
     /// </summary>
     public override void Active()
     {
@@ -114,6 +178,7 @@
         TipsText(Data as string);
         waitTime.gameObject.SetActive(false);
         string tx = tipsTx1.text;
+        TakePendingActions(tx);
         if (tx==TPS_code[9]|| tx == TPS_code[10 ]|| tx == TPS_code[11])
         {
             Hide();
@@ -131,6 +196,12 @@
         {
             ResetPanelBtnPos();
         }
+        // A caller-supplied cancel action needs its button even when no text rule opened it.
+        // cancelAction is already null here if a rule above hid the page.
+        if (cancelAction != null)
+        {
+            OPEN();
+        }
     }
 
   
@@ -151,10 +222,12 @@
     }
     /// <summary>
     /// The chain below is else-if, so only the first matching branch runs. Hide then runs for every
-    /// text, even after Application.Quit has been requested.
+    /// text, even after Application.Quit has been requested. A sure action from ShowWithActions is
+    /// taken first and runs after Hide, so a text branch that also hides cannot drop it.
     /// </summary>
     public void sureClick()
     {
+        Action onSure = sureAction;
         string tx1 = tipsTx1.text;
         if (tx1 == TPS_code[33])
         {
@@ -193,6 +266,11 @@
           
         }
         Hide();
+
+        if (onSure != null)
+        {
+            onSure();
+        }
 
         // This text is compared against a fixed literal rather than a TPS_code entry, and the
         // check runs after Hide.
